The navigation cube is always drawn in the same corner of the 3D view, a fixed 10 pixels from the maximum-x, maximum-y edges. There is no way to move it to another corner or change that gap, even when it covers part of the model or other on-screen controls. Hosts also have no way to learn where the cube sits without repeating its placement maths. The cube should be placeable in any of the four corners with an adjustable gap. The current corner and gap should stay the default. Its placement should be queryable.

Render works out the cube's corner viewport in two lines. It takes size as cubeSize * scale truncated to an int, then calls GlViewport with width - 10 - size and height - 10 - size as the origin. Both the corner and the 10 pixel gap are hard-wired into that call. The comment above it spells out the one case this allows: a 300 pixel square starting at (1610, 770) for a 1920x1080 target at scale 2. Nothing else in the class can place the cube elsewhere.

That is the gap. A user whose model or toolbar sits under that corner cannot move the cube away. A host that wants to know whether a click landed on the cube has to copy the formula and keep it in step by hand. The placement belongs to this class, so both the choice and the query should live here.

I want a nested enum with the four corners, TopRight, TopLeft, BottomRight and BottomLeft, and a public Corner field that defaults to TopRight. The names follow the y axis that GlViewport receives, so Top means the larger y value. The existing origin already sits at height - margin - size, which is the top under that convention, so TopRight as the default reproduces today's placement exactly.

The gap becomes a CornerMargin property backed by a private field that starts at 10. Its setter clamps negative values to zero, because a negative gap would push the viewport partly off the window for no useful reason. I keep it in unscaled pixels because today's 10 is not multiplied by scale. Scaling it now would move the cube at any scale other than 1 and silently change the default look.

For the query I considered leaving the arithmetic inline in Render and adding a separate method that duplicates it. That recreates the problem one level down: two copies that can drift apart. Instead a public GetViewport(width, height, scale, out left, out bottom, out size) holds the only copy of the maths, and Render calls it. The out parameters give the same values Render hands to GlViewport, so a host reading them gets exactly what was drawn. Size stays a local in Render because DrawCompass still needs it.

Inside GetViewport, size is computed as before, and the margin is the field cast to int, so 10f stays 10. A switch on Corner picks the origin. TopLeft uses margin for left and height - margin - size for bottom. BottomRight uses width - margin - size and margin. BottomLeft uses margin for both. The default branch covers TopRight with the original expressions. Putting TopRight under default also means an out-of-range enum value cast in from elsewhere falls back to the current placement rather than leaving the outs unassigned.

Worked through with the numbers from the existing comment: 1920x1080 at scale 2 gives size 300. With the defaults, left is 1920 - 10 - 300 = 1610 and bottom is 1080 - 10 - 300 = 770, the same as today. With BottomLeft and the same margin the origin is (10, 10). With TopLeft it is (10, 770). With a margin of 0 and TopRight it becomes (1620, 780). Setting CornerMargin to -5 stores 0, so the result matches that last case.

The compass icon needs a small follow-on change. DrawCompass centres it at x = size - icon - 1 + icon / 2 inside the size-by-size overlay, which is 141 for scale 1 and icon 16. In the default corner that puts the icon on the overlay's right side, next to the window edge. Once the cube can sit in a left corner, that same x would put the icon on the side facing into the view. So for TopLeft and BottomLeft I mirror it to x = 1 + icon / 2, which is 9 at scale 1. That keeps the icon one pixel in from the outer edge, as it is now on the right. The y position does not depend on the corner, so it stays as it is. Because the same x feeds both the drawn quad and the picking quad written with id 39, the compass still picks where it appears. This assumes the overlay's x runs left to right, which is probably how BeginOverlay sets it up.

Picking needs nothing more. Render uses the same viewport for both passes, and the face ids, the compass id and IsCubeFaceId do not depend on where the viewport is. Whatever reads the id buffer probably reads at the mouse position in window coordinates, so a cube in any corner should resolve the same way. That still has to be checked in the host's click handling, especially if it converts mouse y, which usually grows downward, without flipping it. Hosts that test clicks against GetViewport have to make that flip themselves, and the doc comment on GetViewport says its values are in GlViewport coordinates.

Existing callers are unaffected. SceneView constructs the controller with the parameterless constructor and passes instances around through SelectionSet and SetSelectionSet. Those keep working, and with Corner at TopRight and the margin at 10 every pixel Render touches is the same as before. The final GlViewport(0, 0, width, height) that restores the full window does not change. Nothing here is persisted, so no setting or stored format is involved. A host that wants a corner choice saved would wire Corner and CornerMargin to its own settings.

Two comments become false and need updating. The Render comment with the worked example now covers the default corner and margin and adds the BottomLeft origin. The header comment, which describes a plain corner viewport, should say the cube sits in the top right unless another corner is chosen. The compass comment gains the mirrored x for left corners.

A test should pin down GetViewport for all four corners at 1920x1080 and scale 2: (1610, 770), (10, 770), (1610, 10) and (10, 10), with size 300 each time. It should check that a margin of 0 moves TopRight to (1620, 780), and that setting CornerMargin to a negative value reads back 0. A fractional scale such as 1.5 should give size 225, the same truncation as before. Comparing against the old inline formula for the default corner confirms the visible placement does not move for anyone who leaves the new options alone.

@@ -1,6 +1,7 @@
 /*
  * Draws a small navigation cube with axis lines, axis letters, a shadow and a compass icon in a
- * corner viewport of the 3D view, and turns clicks on it into camera rotations. Render builds the
+ * corner viewport of the 3D view (top right unless another corner is chosen), and turns clicks on
+ * it into camera rotations. Render builds the
  * six faces on demand, narrows the viewport, and swaps in its own projection and a pushed-back
  * camera between SaveTransforms and RestoreTransforms. It then either draws or, in picking mode,
  * writes ids. OnFaceClicked maps a picked id back to faces through the id lists set in CreateFaces
@@ -15,6 +16,18 @@
 internal sealed class ViewCubeController
 {
     /// <summary>
+    /// Window corner that holds the cube viewport. Top and bottom follow the y axis passed to
+    /// GlViewport, so Top means the larger y value.
+    /// </summary>
+    public enum ViewCubeCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
+    /// <summary>
     /// The sprites are created on demand: CubeSprite and CompassSprite in DrawCompass, ShadowSprite
     /// in CreateFaces.
     /// </summary>
@@ -23,6 +36,21 @@
     public BaseGlTexture ShadowSprite;
     public bool IsInteracting;
     /// <summary>
+    /// Corner used by Render and GetViewport. TopRight keeps the cube where it has always been.
+    /// </summary>
+    public ViewCubeCorner Corner = ViewCubeCorner.TopRight;
+    private float cornerMargin = 10f;
+
+    /// <summary>
+    /// Gap in unscaled pixels between the cube viewport and the two window edges of its corner.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float CornerMargin
+    {
+        get => cornerMargin;
+        set => cornerMargin = Math.Max(0f, value);
+    }
+    /// <summary>
     /// Side of the corner viewport in pixels before scaling. Render multiplies it by scale, and the
     /// orthographic extent is also derived from it.
     /// </summary>
@@ -71,10 +99,11 @@
         if (faces.Count == 0)
             CreateFaces();
 
-        // Example: scale 2 gives a 300 pixel square, and with a 1920x1080 target the viewport
-        // starts at (1610, 770), 10 pixels in from the maximum-x, maximum-y corner.
-        int size = (int)(cubeSize * scale);
-        AppBootstrap.GetDeviceService().GlViewport(width - 10 - size, height - 10 - size, size, size);
+        // Example: scale 2 gives a 300 pixel square, and with a 1920x1080 target and the default
+        // TopRight corner and 10 pixel margin the viewport starts at (1610, 770). BottomLeft with
+        // the same values starts at (10, 10).
+        GetViewport(width, height, scale, out int left, out int bottom, out int size);
+        AppBootstrap.GetDeviceService().GlViewport(left, bottom, size, size);
         AppBootstrap.GetDeviceService().GlEnable(EnableCap.DepthTest);
         float distance, orthoScale;
         Matrix42 baseTransform = PrintSession.GetBaseTransform();
@@ -141,6 +170,37 @@
         AppBootstrap.GetDeviceService().GlViewport(0, 0, width, height);
     }
 
+    /// <summary>
+    /// Computes where Render places the cube for a target of width by height at the given scale,
+    /// in the same coordinates passed to GlViewport. Hosts can use it to route clicks that fall
+    /// on the cube.
+    /// </summary>
+    public void GetViewport(int width, int height, float scale, out int left, out int bottom, out int size)
+    {
+        size = (int)(cubeSize * scale);
+        int margin = (int)cornerMargin;
+
+        switch (Corner)
+        {
+            case ViewCubeCorner.TopLeft:
+                left = margin;
+                bottom = height - margin - size;
+                break;
+            case ViewCubeCorner.BottomRight:
+                left = width - margin - size;
+                bottom = margin;
+                break;
+            case ViewCubeCorner.BottomLeft:
+                left = margin;
+                bottom = margin;
+                break;
+            default:
+                left = width - margin - size;
+                bottom = height - margin - size;
+                break;
+        }
+    }
+
     private void DrawCompass(int size, float scale, bool picking)
     {
         SceneView.BeginOverlay(size, size);
@@ -166,8 +226,11 @@
 
         float icon = iconSize * scale;
         // These are quad centres within the size-by-size overlay. With scale 1, size 150 and icon
-        // 16, x = 150 - 16 - 1 + 8 = 141 and y = 2 * 134 / 3 + 8 ≈ 97.3.
-        float x = size - icon - 1f + (icon / 2f);
+        // 16, x = 150 - 16 - 1 + 8 = 141 and y = 2 * 134 / 3 + 8 ≈ 97.3. For a left corner the
+        // icon is mirrored to the overlay's left side, x = 1 + 8 = 9, so it stays on the side that
+        // faces the window edge.
+        bool leftCorner = Corner == ViewCubeCorner.TopLeft || Corner == ViewCubeCorner.BottomLeft;
+        float x = leftCorner ? 1f + (icon / 2f) : size - icon - 1f + (icon / 2f);
         float y = (2f * (size - icon) / 3f) + (icon / 2f);
         float z = 0f;
 
